UserView spells out simple operations by hand. The TListDORMERIX getter runs its own separator logic, SetError checks, removes and adds where one assignment to the map would do, GetDORMERIX keeps a local that is used once, and the selection handler nests its rejection path three levels deep with two nearly identical ShowMsgBox calls. This hides small rules and makes a later change easy to apply to only one copy. Please simplify these places. Behaviour must stay exactly the same: the returned strings, the null result, the stored errors, the warning texts and when ValidAccount is called.

The four places share one weakness: each takes more statements than its rule needs. The clearest case is the rejection path in the selection handler. When ValidAccount(true) returns false, the code tests c.ErrorMsg and then calls Common.ShowMsgBox in both branches, with the same owner, the same OK button and the same Warning icon. Only the last argument differs. Anyone who changes the icon or the owner has to remember to do it twice.

I want that path to choose the text first and show it once. The text is "Đã có lỗi xẩy ra" when c.ErrorMsg is null or empty, and c.ErrorMsg otherwise. The surrounding nesting can also go, because an else that contains nothing but an if/else is just an else if chain. The handler then has three sibling outcomes: the code is taken out, the code is accepted and added, or a warning appears. ValidAccount(true) keeps its argument and its position after the removal branch, so taking a code out still never triggers it. The assignment to AccountDORMERIX after the chain still runs for every outcome, including a rejected pick, as the comment there says.

The TListDORMERIX getter builds its result with a null accumulator and adds a comma whenever the accumulator is not empty. Every item contributes at least two quote characters, so after the first item the accumulator is never empty, and the test really means "not the first item". That is exactly what string.Join does. With two records whose text is A and B, the present loop goes from null to 'A', then to 'A', with a trailing comma, and finally to 'A','B'. The joined version formats the two items as 'A' and 'B' and puts one comma between them, which gives the same 'A','B'.

The edge cases of that getter need some care. The early return of null for a null or empty IListDORMERIX has to stay, because string.Join over an empty array would return an empty string instead. I also keep the explicit item.ToString() inside string.Format: passing the record itself could format it differently if its type implements IFormattable, and a null record would print as '' instead of throwing as it does today. A record with empty text yields '' both now and afterwards, and still gets its comma.

In SetError, the ContainsKey, Remove and Add sequence only exists to avoid the exception that Add throws for a duplicate key. The Dictionary indexer already overwrites or inserts. If the map holds "Name" with "first" and SetError("Name", "second") is called, the present lines drop the pair and add a new one, while the indexer replaces the value; both leave a single "Name" entry with "second". A null col throws ArgumentNullException either way, since ContainsKey and the indexer setter both reject a null key. The line that creates the map when Error is null is still needed, and so is the constant true result.

GetDORMERIX creates a TS24View only to call GetRecordByListID on it, so the call can sit directly on the new instance. The method must stay public with the same name and no parameters, because frmNewUser casts a row to UserView, and a form there calls item.GetDORMERIX(). It still assigns its result to IListDORMERIX and passes AccountDORMERIX unchanged.

I considered moving the handler's steps into separate helper methods, but each would have a single caller, and the flattened chain is short enough to read in place. I also pass an array to string.Join, as the handler already does with l.ToArray(), so that both joins look alike and no newer overload is required. No new import should be needed, since System.Linq is probably already in use for the list handling; that is worth confirming with a build.

Tests should pin down the results rather than the shape of the code. For the getter, that means null for no records, one quoted item without a comma, and 'A','B' for two. For SetError, it means a repeated column that ends with one entry and the latest message. The handler opens a message box, so a manual check is probably more practical there: one rejected code with an ErrorMsg and one without should each show exactly one warning with the right text, and neither should end up in AccountDORMERIX.

@@ -32,8 +32,7 @@
         public List<TS24View> IListDORMERIX { get; set; }
         public void GetDORMERIX()
         {
-            var l = new TS24View();
-            IListDORMERIX = l.GetRecordByListID<TS24View>(AccountDORMERIX);
+            IListDORMERIX = new TS24View().GetRecordByListID<TS24View>(AccountDORMERIX);
         }
 
         public string TListDORMERIX
@@ -44,14 +43,7 @@
                 // records whose text is A and B give 'A','B'.
                 if (IListDORMERIX == null || IListDORMERIX.Count == 0) return null;
 
-                string l = null;
-                foreach (var item in IListDORMERIX)
-                {
-                    if (!string.IsNullOrEmpty(l)) l += ",";
-                    l += string.Format("'{0}'", item.ToString());
-                }
-
-                return l;
+                return string.Join(",", IListDORMERIX.Select(item => string.Format("'{0}'", item.ToString())).ToArray());
             }
         }
         #endregion
@@ -71,8 +63,7 @@
         public bool SetError(string col, string error)
         {
             if (Error == null) Error = new Dictionary<string, string>();
-            if (Error.ContainsKey(col)) Error.Remove(col);
-            Error.Add(col, error);
+            Error[col] = error;
             return true;
         }
         #endregion
@@ -95,19 +86,16 @@
                 {
                     l.RemoveAll(x => x == c.MaKichHoat);
                 }
+                else if (c.ValidAccount(true))
+                {
+                    l.Add(c.MaKichHoat);
+                }
                 else
                 {
                     // Adding requires ValidAccount(true); on failure a warning shows ErrorMsg or a
                     // generic message, and the list stays as it was.
-                    if (c.ValidAccount(true))
-                        l.Add(c.MaKichHoat);
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(c.ErrorMsg))
-                            Common.ShowMsgBox(frm, MessageBoxButtons.OK, MessageBoxIcon.Warning, c.ErrorMsg);
-                        else
-                            Common.ShowMsgBox(frm, MessageBoxButtons.OK, MessageBoxIcon.Warning, "Đã có lỗi xẩy ra");
-                    }
+                    string msg = string.IsNullOrEmpty(c.ErrorMsg) ? "Đã có lỗi xẩy ra" : c.ErrorMsg;
+                    Common.ShowMsgBox(frm, MessageBoxButtons.OK, MessageBoxIcon.Warning, msg);
                 }
                 // An emptied list joins to an empty string. The reload and save that follow run on
                 // every pick, even a rejected one.
